Dialog window sizes are not remembered correctly when a dialog is closed while maximized or minimized. When it closes maximized, the screen-sized bounds are saved in place of the size the user had set, so restoring the window down later gives the designer default. When it closes minimized, the tiny minimized size is saved, and the dialog reopens almost invisible. The saved layout should always hold the dialog's normal size, whatever state it closed in. Reopening a maximized dialog and restoring it down should bring back that saved size.

The factory stores one layout entry per dialog name, with Name, Width, Height and IsMaximized. On close, OnFormClosed passes the form to SaveLayoutForDialog, which copies frm.Width and frm.Height into the entry whatever the window state is. It then sets IsMaximized from whether WindowState is Maximized. When a form is built, ApplyLayoutToDialog reads the entry back. If IsMaximized is set, it only maximizes the form and skips the stored size. Otherwise it applies the size when both values are positive.

That round trip loses information in two ways. First, in WinForms, Width and Height report the bounds of the current state. For a maximized form that is roughly the working area of the screen, not the size the user dragged the dialog to. So if a dialog sits at 800 by 600, the user maximizes it and closes it, the entry ends up holding a near-screen width and height with IsMaximized true. The 800 by 600 is gone. On the next open, ApplyLayoutToDialog sees IsMaximized and maximizes without touching the size. When the user restores down, the form falls back to its designer default size, not 800 by 600.

Second, a minimized form reports the small caption-only size Windows gives minimized top-level windows. Closing a dialog from that state is unusual but easy to do, for example from the taskbar. The present code saves that size with IsMaximized false, because Minimized is not Maximized. Both numbers are positive, so on the next open the `di.Width > 0 && di.Height > 0` check passes and the dialog comes up as a sliver. It also forgets that the dialog may have been maximized before it was minimized.

The root cause is that the saved width and height depend on the window state, while the restore side treats them as the normal size. The fix is to make the save side record only the normal size. The restore side should then apply that size every time, including before maximizing.

WinForms already keeps the normal bounds of a form that is maximized or minimized in Form.RestoreBounds. I will read the size from there when WindowState is not Normal, and from frm.Size when it is Normal, which gives the same values as today's frm.Width and frm.Height. I am not relying on RestoreBounds in the Normal state, because its meaning there is not something the code should depend on. If the size found is not usable, meaning either dimension is zero or less, for example empty restore bounds, the stored width and height are left as they are. Writing an unusable size would only make the restore side skip it later anyway.

The same "both positive" rule now appears on both sides, so I will move it into one small static helper. ApplyLayoutToDialog uses it for the stored size, and the new normal-size helper uses it for the value about to be saved. That keeps "usable" meaning one thing in both directions, and restore behaviour for a saved 0 by 480 is unchanged: the form stays at its default size.

IsMaximized needs its own rule. For a Normal or Maximized form, the state at close decides the flag, as it does today. For a Minimized form, the state at close says nothing about whether the form was maximized before it was minimized. Overwriting the flag with false would throw away real information, so in that case the stored flag is kept. A brand-new entry keeps whatever DialogInfo defaults to, which is probably false.

On the restore side, ApplyLayoutToDialog will apply the usable stored size first and only then set WindowState to Maximized when the flag is set. A form that is maximized before it is shown takes its bounds at that moment as the bounds to restore down to. Setting the size first therefore makes restore-down return to the saved normal size rather than the designer default. I prefer this to keeping "maximized wins over size". That rule was only correct while the stored size was itself the maximized size, and after this fix it no longer is.

Take the 800 by 600 example under the new code. Closing maximized stores Width 800 and Height 600 from RestoreBounds, with IsMaximized true. The next open sets the form to 800 by 600, then maximizes it. Restoring down yields 800 by 600. Closing again in Normal state at, say, 900 by 700 stores 900 by 700 with IsMaximized false, the same as today.

For the minimized case, suppose the dialog was normal at 800 by 600, minimized, then closed. Today the entry gets the minimized caption size and IsMaximized false. With the new code it gets 800 by 600, and IsMaximized keeps its previous value. The next open shows a normal-sized dialog, maximized only if it was stored that way before.

Existing saved settings need one note. Entries written by the present code while a dialog was maximized hold a near-screen size together with IsMaximized true. Under the new restore order, that size becomes the restore-down size until the dialog is next closed, which then saves a proper normal size. That is a one-time oddity and no worse than today. It needs no change to the stored layout format, which keeps the same four fields with the same meaning of "normal size plus a maximized flag". Nothing about positions changes; they are still never restored.

The summary of ApplyLayoutToDialog and the inline comment in SaveLayoutForDialog describe maximized as overriding size, or size being recorded in every state. Those become false and need rewriting. The new helper reads System.Drawing.Size, so the file gains a using for System.Drawing. That assembly is already referenced, since the factory assigns a Form.Icon. Callers of FetchDialog and CreateNewDialog see no signature change. They only see better sizes on the forms they get back.

A test should pin down several points. Closing a layout-persisting dialog while maximized stores its RestoreBounds size and IsMaximized true. Closing it while minimized stores the RestoreBounds size and leaves a previously stored IsMaximized untouched. Closing it normal stores its current size and IsMaximized false. On the restore side, an entry with IsMaximized true and a usable size produces a maximized form whose RestoreBounds size equals the stored size. An entry with a zero dimension leaves the form at its default size in both the normal and maximized cases.

@@ -5,7 +5,9 @@
  * CreateDialog, which constructs the form from a fixed name switch. It then sets the icon, hooks
  * OnFormClosed and, for forms implementing ISupportLayoutPersist, restores any saved size. On
  * close, OnFormClosed writes the layout back; for fresh instances it also forgets the form and
- * unhooks itself. Until Init runs, the options dialog is built with a null watermark controller.
+ * unhooks itself. The size written is always the form's normal size, also when it closes
+ * maximized or minimized, so maximizing a dialog does not overwrite the size it restores down to.
+ * Until Init runs, the options dialog is built with a null watermark controller.
  */
 using minoTec.Controls;
 using minoTec.Editor;
@@ -14,6 +16,7 @@
 using minoTec.Utility;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace minoTec.Domain
@@ -209,9 +212,10 @@
       }
 
       /// <summary>
-      /// Maximized takes precedence over size. A stored size is applied only when both width and
-      /// height are positive, so a saved 0 x 480 leaves the form at its default size. Position is
-      /// never restored.
+      /// A stored size is applied only when both width and height are positive, so a saved
+      /// 0 x 480 leaves the form at its default size. The size is applied also for a maximized
+      /// entry, before the form is maximized, so that restoring the window down returns to the
+      /// saved normal size instead of the form's default size. Position is never restored.
       /// </summary>
       private void ApplyLayoutToDialog(Form frm, string name)
       {
@@ -226,17 +230,17 @@
             return;
          }
 
+         // The normal size goes first: a form that is maximized before it is shown keeps its
+         // current bounds as the bounds to restore down to.
+         if (IsUsableSize(di.Width, di.Height))
+         {
+            frm.Width = di.Width;
+            frm.Height = di.Height;
+         }
+
          if (di.IsMaximized)
          {
             frm.WindowState = FormWindowState.Maximized;
-         }
-         else
-         {
-            if (di.Width > 0 && di.Height > 0)
-            {
-               frm.Width = di.Width;
-               frm.Height = di.Height;
-            }
          }
       }
 
@@ -262,11 +266,52 @@
          // The name is rewritten even for an existing entry, so that entry takes the caller's
          // spelling of the name instead of the stored casing.
          di.Name = name;
-         di.Width = frm.Width;
-         di.Height = frm.Height;
-         // Width and Height are recorded in every window state, but on restore IsMaximized wins
-         // over them.
-         di.IsMaximized = frm.WindowState == FormWindowState.Maximized;
+
+         // Only the normal size is recorded. A maximized or minimized form reports the size of
+         // that state in Width and Height, so the size is read from its restore bounds instead;
+         // when no usable normal size is found, the stored size is kept.
+         Size normalSize;
+         if (this.TryGetNormalSize(frm, out normalSize))
+         {
+            di.Width = normalSize.Width;
+            di.Height = normalSize.Height;
+         }
+
+         // A minimized form does not tell whether it was maximized before, so the stored flag is
+         // kept; only a normal or maximized form decides it.
+         if (frm.WindowState != FormWindowState.Minimized)
+         {
+            di.IsMaximized = frm.WindowState == FormWindowState.Maximized;
+         }
+      }
+
+      /// <summary>
+      /// Reports whether a width and height can be stored or applied, which needs both to be
+      /// positive. A size of 0 x 480 is not usable.
+      /// </summary>
+      private static bool IsUsableSize(int width, int height)
+      {
+         return width > 0 && height > 0;
+      }
+
+      /// <summary>
+      /// Gets the size the form has in its normal window state. For a normal form this is its
+      /// current size; for a maximized or minimized form it is the size of its restore bounds.
+      /// Returns false when that size is not usable, for example when the restore bounds are
+      /// empty.
+      /// </summary>
+      private bool TryGetNormalSize(Form frm, out Size size)
+      {
+         if (frm.WindowState == FormWindowState.Normal)
+         {
+            size = frm.Size;
+         }
+         else
+         {
+            size = frm.RestoreBounds.Size;
+         }
+
+         return IsUsableSize(size.Width, size.Height);
       }
 
       /// <summary>
